When a news feed is configured, the launcher only shows real news if the download succeeds during this session. On a slow or offline start, or when the feed host is down, it falls back to the three built-in cards. Those cards are hard-coded and go stale quickly. Players then see outdated announcements even though the launcher fetched current news on an earlier run.

The launcher should remember the last news it downloaded and show those cards at startup until a fresh download replaces them. Very old saved news should not be shown; use the built-in cards instead. With no feed configured, behaviour stays as it is now.

Today the constructor calls BuildNews(DefaultNews()) unconditionally. OnLoaded starts LoadNews only when Cfg.NewsUrl is non-empty. LoadNews downloads the feed on a pool thread, turns each array element into a News, and hands a non-empty list to BuildNews through the dispatcher. Any exception is swallowed. So the cards on screen are either the hard-coded defaults or whatever arrived during this session. Nothing from an earlier successful download survives a restart. A failed or slow fetch leaves players looking at the built-in texts, which were written once and never change.

The launcher already has a natural place to keep this: its own registry zone, `own`, opened under the current user. It stores closeOnPlay and fivem_path there as strings. Keeping the last feed there needs no new storage mechanism and does not touch anything the game owns. I will use two new values, news_cache and news_cache_at. Neither overlaps the existing keys, and nothing else reads them, so no stored format that other code relies on changes.

What exactly to store matters. Saving the raw downloaded body is tempting, because it is already JSON. But the feed could be arbitrarily long, and BuildNews only ever shows the first three entries. I will store only the cards that are displayed. They are re-serialized with the same JavaScriptSerializer the file already uses, as objects with tag, title and text, the same shape the feed uses. That keeps the registry value small and lets one parser read both the feed and the cache. The number three appears as a literal in BuildNews's loop bound. Since the cache writer now needs the same limit, I will lift it into a private constant, MaxNewsCards, and use it in both places. The BuildNews comment about columns 0, 2 and 4 stays true because the value is still three.

The parsing currently lives inline in LoadNews: Deserialize<ArrayList>, then a foreach that casts every element to Dictionary<string, object> and reads it through Str. I will move that into a static ParseNews(string) that returns the list and lets exceptions escape. LoadNews keeps its try/catch around it, so a malformed feed still drops the whole load and keeps the current cards, as the existing comment says. The cache reader gets the same all-or-nothing behaviour. The comment about elements having to be JSON objects moves with the code it describes. If the body deserializes to null, the foreach throws and the caller's catch handles it, same as now.

Where to write the cache: LoadNews runs on a thread-pool thread. The existing code is careful to touch UI only through Dispatcher.BeginInvoke. I will save inside that same dispatched action, right after BuildNews(list). Every registry access then stays on the UI thread, like the other `own` reads and writes. The cache is written only when the list is non-empty, because that branch is already guarded by list.Count > 0. An empty feed therefore neither clears the screen nor wipes a good cache. SaveNewsCache wraps its work in try/catch with an empty handler, matching how the file treats other non-essential failures. A registry write error must not break the news display that has already happened.

Reading the cache happens in the constructor, before the window loads, in place of the unconditional default. If CachedNews returns a list, it is built; otherwise DefaultNews() is used as before. Then OnLoaded's LoadNews runs as usual. When it succeeds, it replaces the cached cards with fresh ones, so the cache only fills the gap until the network answers. This ordering also means a fresh session with a working network briefly shows the cached cards rather than the defaults. Those cards are more current anyway.

Staleness is the main edge case. A launcher that has been offline for months should not present months-old announcements as news. I will record the write time as UTC ticks in news_cache_at, stored as a string like the file's other values. I will also add Cfg.NewsCacheDays, set to 14, next to NewsUrl where a maintainer configuring the feed will find it. CachedNews rejects the entry when the ticks do not parse, when the timestamp lies in the future, or when it is older than that many days. A future timestamp can happen after a clock change, and without this check the entry would not expire until NewsCacheDays after that future date.

Another edge case is a maintainer who empties Cfg.NewsUrl in a later build. Without a guard, a user who ran an older build with a feed would see those cached cards forever, at least until the 14 days pass. Since LoadNews is never called in that build, nothing would refresh them. CachedNews therefore returns null immediately when Cfg.NewsUrl is empty. With the shipped empty NewsUrl the launcher behaves exactly as today: defaults, no registry reads for news, no writes.

Defensive reading: the registry values could in theory be edited by hand or hold a non-string type. The casts to string, long.TryParse, constructing a DateTime from out-of-range ticks, and ParseNews can all throw or fail. Everything sits in one try, and any failure yields null, which means defaults. An entry that parses to an empty list is also treated as no cache, so an empty grid can never replace the default cards.

A concrete run: the feed returns five entries. The first three are shown, and SaveNewsCache stores those three as a JSON array plus the current UTC ticks. Three days later the user starts the launcher with the feed host unreachable. Under the present code the grid shows the three built-in cards, beginning with the update card. With the new code CachedNews finds the three-day-old entry, parses it, and the grid shows the three entries from the earlier download. LoadNews then fails silently and leaves them. Twenty days after the save, the age exceeds 14 days and the defaults appear, as they do today.

A second case: the feed answers with an element that is a string instead of an object. Today the cast in the foreach throws and the current cards stay. With the new code ParseNews throws the same way inside LoadNews's try. The cards stay, and because SaveNewsCache is never reached, the previously cached good feed is preserved rather than overwritten.

I considered keeping the cached list in memory only, or in a file next to the executable. Memory does nothing across restarts, which is the whole point. A file beside the executable may sit in a read-only install location, and the launcher already commits to its registry zone for everything it creates.

For tests I would pin down the following. A round trip through SaveNewsCache and CachedNews returns the same tag, title and text for up to three items, and only the first three for a longer list. An entry older than NewsCacheDays, one dated in the future, one with unparsable ticks, and one whose JSON is not an array of objects all produce null. An empty NewsUrl always produces null regardless of what is stored. A failed or empty LoadNews leaves both the cards and the stored values unchanged.

@@ -32,6 +32,9 @@
     public const string Discord = "https://discord.gg/example";
     public const string Site = "https://gameserver.example";
     public const string NewsUrl = ""; // optional JSON [{tag,title,text}]
+    // The last downloaded news are shown at startup for up to this many days, until a fresh
+    // download replaces them. Older saved news fall back to the built-in cards.
+    public const int NewsCacheDays = 14;
 
     // Official FiveM client; launching is a single fivem:// link.
     public const string FiveMDownload = "https://fivem.net/";
@@ -64,6 +67,8 @@
     RegistryKey own;
     string[] args;
     bool online;
+    // Cards shown in the news grid; also the number of items kept in the news cache.
+    const int MaxNewsCards = 3;
 
     public LauncherWindow(string[] a) {
         args = a;
@@ -118,7 +123,9 @@
         F<TextBlock>("VersionText").Text = "ObtaBex Launcher v" + Cfg.Version;
         F<TextBox>("ConnectBox").Text = "connect " + Cfg.Host;
         RefreshPaths();
-        BuildNews(DefaultNews());
+        // The last downloaded feed, if still fresh, stands in until LoadNews succeeds.
+        var cachedNews = CachedNews();
+        BuildNews(cachedNews != null ? cachedNews : DefaultNews());
 
         Loaded += (o, e) => OnLoaded();
     }
@@ -368,13 +375,12 @@
         ThreadPool.QueueUserWorkItem(delegate {
             try {
                 var wc = new WebClient { Encoding = Encoding.UTF8 };
-                var arr = new JavaScriptSerializer().Deserialize<ArrayList>(wc.DownloadString(Cfg.NewsUrl));
-                var list = new List<News>();
-                // Every array element must be a JSON object. Any other element throws, and the
-                // whole load is dropped, keeping the current news.
-                foreach (Dictionary<string, object> d in arr) list.Add(new News(Str(d, "tag"), Str(d, "title"), Str(d, "text")));
-                // An empty feed leaves the current cards in place.
-                if (list.Count > 0) Dispatcher.BeginInvoke(new Action(() => BuildNews(list)));
+                // A malformed feed throws here, and the whole load is dropped, keeping the current
+                // news and the cache.
+                var list = ParseNews(wc.DownloadString(Cfg.NewsUrl));
+                // An empty feed leaves the current cards in place and the cache untouched. The
+                // cache is written on the UI thread, like every other registry access.
+                if (list.Count > 0) Dispatcher.BeginInvoke(new Action(() => { BuildNews(list); SaveNewsCache(list); }));
             } catch { }
         });
     }
@@ -383,11 +389,47 @@
     /// </summary>
     static string Str(Dictionary<string, object> d, string k) { object v; return d.TryGetValue(k, out v) && v != null ? v.ToString() : ""; }
 
+    // Every array element must be a JSON object. Any other element throws, so a bad feed or a bad
+    // cache entry is rejected as a whole.
+    static List<News> ParseNews(string json) {
+        var arr = new JavaScriptSerializer().Deserialize<ArrayList>(json);
+        var list = new List<News>();
+        foreach (Dictionary<string, object> d in arr) list.Add(new News(Str(d, "tag"), Str(d, "title"), Str(d, "text")));
+        return list;
+    }
+
+    // Returns null when nothing usable is cached: no feed configured, no entry, an unreadable
+    // entry, an empty one, or one dated in the future or older than Cfg.NewsCacheDays.
+    List<News> CachedNews() {
+        if (Cfg.NewsUrl.Length == 0) return null;
+        try {
+            string json = (string)own.GetValue("news_cache", "");
+            long ticks;
+            if (json.Length == 0 || !long.TryParse((string)own.GetValue("news_cache_at", ""), out ticks)) return null;
+            long now = DateTime.UtcNow.Ticks;
+            if (ticks > now || DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc) > TimeSpan.FromDays(Cfg.NewsCacheDays)) return null;
+            var list = ParseNews(json);
+            return list.Count > 0 ? list : null;
+        } catch { return null; }
+    }
+
+    // Only the cards that are shown are stored, as the same {tag,title,text} objects the feed
+    // uses, together with the UTC time of the download.
+    void SaveNewsCache(List<News> list) {
+        try {
+            var arr = new List<Dictionary<string, string>>();
+            for (int i = 0; i < Math.Min(MaxNewsCards, list.Count); i++)
+                arr.Add(new Dictionary<string, string> { { "tag", list[i].tag }, { "title", list[i].title }, { "text", list[i].text } });
+            own.SetValue("news_cache", new JavaScriptSerializer().Serialize(arr));
+            own.SetValue("news_cache_at", DateTime.UtcNow.Ticks.ToString());
+        } catch { }
+    }
+
     void BuildNews(List<News> list) {
         var grid = F<Grid>("NewsGrid");
         grid.Children.Clear();
         // At most three cards are shown, placed in grid columns 0, 2 and 4.
-        for (int i = 0; i < Math.Min(3, list.Count); i++) {
+        for (int i = 0; i < Math.Min(MaxNewsCards, list.Count); i++) {
             var it = list[i];
             var card = new Border { CornerRadius = new CornerRadius(16), Background = (Brush)root.FindResource("S1"),
                 BorderBrush = (Brush)root.FindResource("Line"), BorderThickness = new Thickness(1), Padding = new Thickness(20, 18, 20, 18) };
